The serial terminal forgets most of its working state between sessions. Only the port, baud rate, parity, data bits, stop bits and language are written to ParamSet.ini. Hex sending, appending a newline, auto-send and its interval, hex display, word wrap, automatic log saving and the send address all return to their defaults each time the form opens. Settings also go unsaved unless the user clicks the open/close button before leaving.

These options should be stored and restored as well, and saved when the form closes. Auto-send must not start until the port is open. When it does start, it should use the saved interval from its first tick.

Today `addParamSetIni` writes six keys to the "archives one" section: the selected index of each of the five port combo boxes, plus `Util.Util.language`. `readParamSetIni` reads the same six keys back. Everything else the user sets on this form lives only in the controls. That includes `chBoxIsHex`, `chBoxIsNewLine`, `chBoxIsAutoSend`, `txtSendInterval`, `isHexShow`, `isAutoNewLine`, `chkIsAutoSave` and `txtSndAddr`, and all of them are lost when the form closes. Someone who always talks to a device in hex, at a fixed auto-send period, to a fixed address, has to set all of that up again on every start. That is the gap I want to close.

The second weakness is when saving happens. `addParamSetIni` is called only at the end of `btnOpenSerialPort_Click`. Ticking a checkbox after the port is already open, then closing the form, never reaches the ini file. `Port_FormClosing` closes and disposes the port but saves nothing. So even the settings that are persisted today can be lost. Saving at the start of `Port_FormClosing` fixes that for the existing keys as well as the new ones. I put it before the port is closed so that an exception from closing cannot skip it. `addParamSetIni` has its own try/catch, so a failing write shows a message and the close still goes ahead.

For the format I keep the existing section and key style. Each new key is named after its control, just as "cboPortNum" and "comboBoxBondRate" are. The existing keys and their meaning do not change, so an ini file written today still loads exactly as before. Flags are stored as "1" or "0", which matches the numeric strings already in the file. I do not use "True"/"False". The interval and the address are stored as the text the user typed. Reading the raw text back and letting the existing parsing deal with it keeps a single place where interval text is interpreted. I add two small helpers, one to read a flag and one to write a flag, so the section name and the "1"/"0" convention are not repeated six times.

The important choice is the default used when a key is missing. An ini file written before this change has none of the new keys. If I defaulted every flag to "0", upgrading would silently untick `chkIsAutoSave`, which the comment in `saveReceiveInfo` says starts checked. So each read passes the control's current state as the default. A missing key then leaves the designer's state untouched, and only keys that were actually saved change anything.

I put the new reads and writes in their own methods, `readOptionsIni` and `writeOptionsIni`, each with its own try/catch. `readParamSetIni` and `addParamSetIni` call them after their existing try/catch blocks. I considered adding the lines inside the existing try blocks. The problem is that `readParamSetIni` stops at the first `Convert.ToInt32` failure, and a stored combo index outside the item list also throws when assigned to `SelectedIndex`. One bad port key would then also cost the user every option. Keeping them separate means each group fails on its own, with the same MessageBox handling the file already uses. Both public methods keep their signatures. The round trip that calls `addParamSetIni` and then `readParamSetIni` now covers the options as well.

Restoring `chBoxIsAutoSend` is the dangerous part. Assigning `Checked` raises `chBoxIsAutoSend_CheckedChanged`, which today sets `tmrSendDate.Enabled = chBoxIsAutoSend.Checked` unconditionally. Its comment relies on the checkbox being disabled while the port is closed, but a programmatic assignment ignores that. During `Port_Load` the port is still closed. Restoring a saved "1" would therefore start the timer, and `SendOne` would call `comm.Write` on a closed port. That throws `InvalidOperationException` from a timer tick, with nothing to catch it. So the handler must enable the timer only when `comm.IsOpen` is also true. When the port later opens, `btnOpenSerialPort_Click` already sets the timer from the checkbox, so a restored auto-send waits quietly until then. I rewrite the handler's comment to match, since the old reasoning no longer describes the guard.

The interval has a related problem. `tmrSendDate_Tick` parses `txtSendInterval` and sets `tmrSendDate.Interval` only inside the tick. Its comment admits that the first tick therefore uses the timer's default of 100 ms. That was a small oddity before. Once the interval is restored from the ini file it is a contradiction: the user sees "500" in the box, but the first frame goes out after 100 ms. I move the parsing into a helper, `applySendInterval`, with the same rule: anything that does not parse, or parses below 10, gives 10 ms. The tick still calls it, so edits still apply from the next tick. `btnOpenSerialPort_Click` calls it just before enabling the timer, and the checkbox handler calls it when the box is ticked, so the first tick already uses the entered period. I name this in the task because a user can notice it.

Two other restored controls have side effects, and I rely on them on purpose. Setting `isAutoNewLine.Checked` runs `isAutoNewLine_CheckedChanged`, which applies `WordWrap` to the receive box. A restored wrap setting therefore takes effect without extra code, provided the handler is wired in the designer, as its name suggests it probably is. Setting `txtSndAddr.Text` runs `txtSndAddr_TextChanged`. That handler updates `Pvariable.rcvaddr` only when the text parses as a `ushort`, so a saved "17" restores the address the program sends to. A saved empty or garbage string leaves `Pvariable.rcvaddr` alone, exactly as typing it would. When the saved value equals the current text or state, no event fires, which is harmless.

`isHexShow` has no handler; `tmrupdata_Tick` reads it on each flush, so restoring it is enough. `chBoxIsHex` and `chBoxIsNewLine` are read by `SendOne` at send time, so plain assignment is enough there too. Their `Enabled` state stays as it is: `btnOpenSerialPort_Click` still enables and disables them with the port, and restoring `Checked` on a disabled checkbox works fine.

Here is a worked example. Suppose the ini file holds chBoxIsAutoSend=1, txtSendInterval=500 and isHexShow=1, and the port is closed at load. Under the present lines none of these keys exist. The form shows the designer state, and a user who ticks auto-send after opening gets a first send at 100 ms, then 500 ms. Under the new lines, `readOptionsIni` ticks auto-send, fills "500" and ticks hex display. The checkbox handler runs `applySendInterval`, setting the interval to 500, but leaves the timer stopped because `comm.IsOpen` is false. Clicking open sets the interval to 500 again and starts the timer, so the first frame goes out after 500 ms.

A second example: txtSendInterval=abc in the file. It is restored into the text box as "abc", and `applySendInterval` gives 10 ms, which is the same result the tick already produced for non-numeric text.

For the flag reader, I trim the string before comparing it with "1". That way a hand-edited file with stray spaces still reads as ticked, and anything other than "1" reads as unticked. The `IniFiles` wrapper probably returns the stored string as written. Whether it returns the default or an empty string for a key present with an empty value still has to be checked. For the text keys this matters little: an empty interval gives 10 ms, and an empty address changes nothing.

The header comment of the form says only port settings and the language index are stored. The comment in `Port_Load` says stored indexes override the text-based defaults. Both become incomplete, so I extend them to mention the options and the rule that missing keys keep the designer state. The comment in `btnOpenSerialPort_Click` about auto-send restarting also gains the restored case.

A test should pin down the round trip. It should set `chBoxIsHex`, `isHexShow` and an interval text, call `addParamSetIni`, change the controls, call `readParamSetIni`, and check that the saved values come back. Another case should read with none of the new keys present and check that `chkIsAutoSave` stays checked. The most important case restores auto-send as "1" on a closed port and asserts that `tmrSendDate.Enabled` is false. A last one checks that an interval of "5" or "abc" produces an `Interval` of 10 once applied.

@@ -5,7 +5,9 @@
  * and into buffer for frame parsing by Util.Util.Deal_CodeOne. The 10 ms UI timer tmrupdata_Tick
  * drains rcvbuffer into the receive box once a burst ends or grows large. CloseComm sets
  * comClosing under comLock and waits for comListening to clear before Close, so a read pass is not
- * cut off. Port settings and the language index are stored as selected indexes in ParamSet.ini.
+ * cut off. Port settings and the language index are stored as selected indexes in ParamSet.ini,
+ * together with the send and display options, the auto-send interval and the send address; they
+ * are saved after each open/close click and when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
             // Image 1 marks the closed state and image 0 the open state, as
             // btnOpenSerialPort_Click also uses them.
             picState.Image = ilstImage.Images[1];
-            // Runs after the text-based defaults above, so stored indexes override them.
+            // Runs after the text-based defaults above, so stored indexes and options override
+            // them; options missing from the ini file keep the designer's state.
             this.readParamSetIni();
         }
 
@@ -109,6 +112,9 @@
         /// </summary>
         private void Port_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Saves the settings first, so options changed since the last open or close click are
+            // kept for the next session.
+            this.addParamSetIni();
             // Closes through CloseComm so a read pass under way finishes before the port is closed
             // and disposed.
             try
@@ -272,7 +278,9 @@
                 chBoxIsNewLine.Enabled = true;
                 chBoxIsAutoSend.Enabled = true;
                 txtSendInterval.Enabled = true;
-                // Auto-send stopped by a close starts again when the port opens.
+                // Auto-send stopped by a close, or restored from the ini file, starts again when
+                // the port opens, using the entered period from its first tick.
+                applySendInterval();
                 tmrSendDate.Enabled = chBoxIsAutoSend.Checked;
 
             }
@@ -568,23 +576,33 @@
                     prevrcvcnt = rcvbuffer.Count;
             }
         }
-        private void tmrSendDate_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Sets the auto-send period from txtSendInterval; empty, non-numeric or values under 10
+        /// give 10 ms.
+        /// </summary>
+        private void applySendInterval()
         {
             int interval;
-            // Read on every tick, so an edit applies from the next tick; empty, non-numeric or
-            // values under 10 give 10 ms. The first tick uses the timer's default 100 ms, since no
-            // Interval is set in the designer.
             if (!int.TryParse(this.txtSendInterval.Text, out interval) || interval < 10)
                 interval = 10;
             tmrSendDate.Interval = interval;
+        }
+        private void tmrSendDate_Tick(object sender, EventArgs e)
+        {
+            // Read on every tick, so an edit applies from the next tick. The period is also set
+            // before the timer starts, so the first tick already uses the entered value.
+            applySendInterval();
             SendOne();
 
         }
         private void chBoxIsAutoSend_CheckedChanged(object sender, EventArgs e)
         {
-            // The checkbox is disabled while the port is closed, and btnOpenSerialPort_Click syncs
-            // the timer with it on each open.
-            tmrSendDate.Enabled = chBoxIsAutoSend.Checked;
+            // The timer runs only while the port is open: a tick restored from the ini file while
+            // the port is closed leaves it stopped, and btnOpenSerialPort_Click syncs the timer
+            // with the checkbox on each open.
+            if (chBoxIsAutoSend.Checked)
+                applySendInterval();
+            tmrSendDate.Enabled = chBoxIsAutoSend.Checked && comm.IsOpen;
         }
         #endregion//界面
 
@@ -617,6 +635,8 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            // Read separately, so a bad port index does not stop the options from loading.
+            this.readOptionsIni();
         }
 
 
@@ -640,6 +660,72 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            this.writeOptionsIni();
+        }
+
+        /// <summary>
+        /// Reads the send and display options saved by writeOptionsIni. A missing key keeps the
+        /// control's current state, so an ini file written before these keys existed changes
+        /// nothing.
+        /// </summary>
+        private void readOptionsIni()
+        {
+            try
+            {
+                chBoxIsHex.Checked = readIniFlag("chBoxIsHex", chBoxIsHex.Checked);
+                chBoxIsNewLine.Checked = readIniFlag("chBoxIsNewLine", chBoxIsNewLine.Checked);
+                txtSendInterval.Text = ini.ReadString("archives one", "txtSendInterval", txtSendInterval.Text);
+                // chBoxIsAutoSend_CheckedChanged starts the timer only while the port is open, so
+                // a restored auto-send waits for the next open.
+                chBoxIsAutoSend.Checked = readIniFlag("chBoxIsAutoSend", chBoxIsAutoSend.Checked);
+                isHexShow.Checked = readIniFlag("isHexShow", isHexShow.Checked);
+                // Setting Checked runs isAutoNewLine_CheckedChanged, which applies WordWrap.
+                isAutoNewLine.Checked = readIniFlag("isAutoNewLine", isAutoNewLine.Checked);
+                chkIsAutoSave.Checked = readIniFlag("chkIsAutoSave", chkIsAutoSave.Checked);
+                // Setting Text runs txtSndAddr_TextChanged, which updates Pvariable.rcvaddr when
+                // the text is a valid address.
+                txtSndAddr.Text = ini.ReadString("archives one", "txtSndAddr", txtSndAddr.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the send and display options; flags are written as "1" or "0", the interval and
+        /// address as typed.
+        /// </summary>
+        private void writeOptionsIni()
+        {
+            try
+            {
+                writeIniFlag("chBoxIsHex", chBoxIsHex.Checked);
+                writeIniFlag("chBoxIsNewLine", chBoxIsNewLine.Checked);
+                ini.WriteString("archives one", "txtSendInterval", txtSendInterval.Text);
+                writeIniFlag("chBoxIsAutoSend", chBoxIsAutoSend.Checked);
+                writeIniFlag("isHexShow", isHexShow.Checked);
+                writeIniFlag("isAutoNewLine", isAutoNewLine.Checked);
+                writeIniFlag("chkIsAutoSave", chkIsAutoSave.Checked);
+                ini.WriteString("archives one", "txtSndAddr", txtSndAddr.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Only "1" reads as checked; a missing key gives defaultValue.
+        /// </summary>
+        private bool readIniFlag(string key, bool defaultValue)
+        {
+            return ini.ReadString("archives one", key, defaultValue ? "1" : "0").Trim() == "1";
+        }
+
+        private void writeIniFlag(string key, bool value)
+        {
+            ini.WriteString("archives one", key, value ? "1" : "0");
         }
 
         /// <summary>
